Resetting a secondary company's books database is unreliable when that database was already opened earlier in the same process. On Windows the delete can fail because the file is still in use. Elsewhere the reset can appear to succeed while the old data stays in use. A forced reset must always produce a truly fresh database.

`DeleteBooksFile` resolves the books path and deletes the main file and its `-wal` and `-shm` sidecars if they exist. It runs whenever `forceReset` is set for a non-primary entry, and for every secondary entry in `ResetSecondaryDatabasesAsync`. The file's SQLite handles are probably never released, though. `RetailErpDbContext` is disposed after provisioning, but Microsoft.Data.Sqlite pools connections by connection string. Disposing the context returns the connection to the pool, and the pool keeps the database file and its sidecars open.

Take a test that provisions `catalog[1]`, uses it, and then calls `EnsureCompanyDatabaseReadyAsync(catalog[1], forceReset: true)`. Today on Windows `File.Delete(path)` throws an `IOException` because the pooled handle still locks the file. On Linux the unlink succeeds, but the next `RetailErpDbContext` built from the same connection string probably gets the pooled connection back. It then keeps reading and writing the unlinked inode, so the "fresh" company keeps its old rows and nothing is recreated on disk. With the pools cleared before deleting, both platforms remove the files and the new context opens a genuinely new database.

I considered clearing only the pool for this one database. `SqliteConnection.ClearPool` needs a connection instance built from the exact connection string, and `DeleteBooksFile` only gets a database name, not the `applicationBaseDirectory` used to resolve that string. `SqliteConnection.ClearAllPools()` avoids threading that through. Its only side effect is that idle pooled connections to other databases, the primary included, are closed and reopened on next use. Connections that are in use at that moment are not torn down; they are discarded when they are returned to the pool. The call needs a `using Microsoft.Data.Sqlite;` import. That package is probably already referenced through the EF Core SQLite provider behind `UseBooks`.

Because the clearing happens inside `DeleteBooksFile`, both reset paths get the fix and no caller signature changes. The primary books file is still never deleted. A test should open a secondary company, insert a row, force-reset it, and check that the row is gone and the file on disk was recreated.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Companies;
 using RetailERP.Infrastructure.Configuration;
@@ -59,6 +60,12 @@
     private static void DeleteBooksFile(string databaseName)
     {
         var path = BooksDatabase.FilePathFor(databaseName);
+        // Pooled SQLite connections keep the books file (and its -wal/-shm sidecars) open after
+        // their DbContext is disposed. Release them first: otherwise the delete fails on Windows,
+        // and elsewhere a pooled handle to the unlinked file can be reused, so the "fresh"
+        // database would never actually be recreated on disk.
+        SqliteConnection.ClearAllPools();
+
         // The -wal and -shm sidecar files go with the main file so none of them outlives it.
         var candidates = new[]
         {
